A robot model can say where the arm ends up for a set of joint angles, but not whether the arm can reach those angles. The range and top speed that the URDF gives each joint are dropped at load, so a planner cannot reject an impossible pose or a move that is too fast.

Callers should be able to read each joint's name, range and speed in degrees, find which angles fall outside, pull them back to the nearest limit, and get the shortest time for a move. A non-numeric or inverted limit should fail loading. Forward kinematics must keep its results.

The loader walks the revolute and continuous joints from root to tip and keeps three things for each: a name, an origin transform in millimetres and a unit axis. That is all the forward chain needs. The URDF `limit` element, which carries the lower and upper angle and the top velocity, is never carried into `JointFrame`, so nothing built on the model can learn it. Even the joint name stays inside a private class.

The consequence shows in `ForwardChain`. Its only check on the input is that the array is present and has at least `JointCount` entries. Any angle of any size then goes through the multiplication and yields a tidy list of poses. The scene planner passes joint arrays straight into this method after its own length check, so a pose the real arm cannot take is drawn exactly like one it can.

Take a revolute joint whose limits are -2.0 and 2.0 rad, and an input of 120 degrees. Today the model returns the poses and offers no sign that anything is off. With the limits kept, the upper bound reads as about 114.59 degrees, the check returns one entry for that joint with an excess of about 5.41 degrees, and the clamped array holds the bound itself in that slot. An input of 100 degrees gives an empty list and comes back unchanged.

One tempting route is to make `ForwardChain` throw when an angle is out of range. I decide against it. Existing callers get poses for any angles today, and a preview of an unreachable pose is still useful, for instance to show the operator where the trouble lies. So the chain keeps its result, its length check and its message, and the limit questions become separate methods that a planner calls when it wants the answer. I leave a comment in the chain saying so.

Another route is to have callers parse `UrdfText` themselves. The model does expose the full text, but then each caller would have to repeat the root-to-tip walk in order to pair a limit with the right index of the angle array. The loader already has each joint element in hand at the moment it adds it to the chain, so reading the limit there gives the correct order for free. `Joints[i]` then matches the angle at index i by construction.

For the data I use a small public type beside `RobotModelLink`, with the name, the two bounds and the top speed. `JointFrame` holds that object in place of its bare name, which keeps the matrices private and avoids a second array that could drift out of step. The public list is wrapped as read-only in the constructor, because the three models are shared statics and one caller should not be able to swap entries for everybody else.

Units need care. URDF gives angles in radians and velocity in radians per second, while this class takes degrees everywhere on its public side. I convert once, while reading, and put the unit in the member names. A velocity of 3.14 therefore reads as about 179.91 degrees per second, and nobody downstream has to remember which side of the conversion they are on.

Missing data has to mean something definite. A continuous joint has no range, so its bounds are null even if the file carries some. A revolute joint with no `limit` element also gets null bounds, since there is nothing to enforce. If the element is there but lacks `lower` or `upper`, the URDF format defines the value as zero, and I follow that rather than invent a wider range. A velocity that is absent or not above zero counts as unknown: exporters commonly leave a zero there, and a joint that can never move is not a sensible reading.

Bad data should be loud. A non-numeric limit throws from the parse, and a range whose lower end is above its upper end throws `InvalidDataException` with the file and joint name. That is new behaviour for loading, since such a value goes unnoticed today. I accept it because a silently ignored limit is worse than none at all. The embedded files probably all carry sane limits, but that still has to be confirmed by loading each of the three models.

Rounding is the next trap. A file that writes 3.14159 for half a turn gives an upper bound of about 179.99985 degrees, so an input of exactly 180 would be flagged for an excess of roughly 0.00015. The check takes a tolerance that defaults to 0.01 degrees, which absorbs this while still catching a bound written as 3.14, where 180 is over by about 0.09. Clamping uses no tolerance; it always lands on or inside the bound.

Non-finite angles need their own answer. A NaN compares false with everything, so a plain greater-than test would quietly pass it as within limits. The new methods refuse such input up front and name the joint in the message. `ForwardChain` does not gain this check, because that would change what it accepts. The length check moves into a helper that takes the parameter name, so all the methods share one message and the chain still reports `jointsDeg`.

I also consider whether an angle such as 190 degrees on a joint limited to 175 should be turned into -170, which gives the same pose. I leave that out. The joint cannot travel to 190, so reporting it is correct, and swapping in a value almost a full turn away would produce a very different motion without telling anyone. Clamping means the nearest limit and nothing cleverer.

The move time rests on the fact that all joints can run at once, so the slowest joint sets the pace: each travel is divided by that joint's top speed and the largest result wins. A joint that does not move costs nothing, even with an unknown speed. If a moving joint has no known speed the answer is null, because a number that skipped it would look more certain than it is. For one joint turning 90 degrees at 3.14 radians per second the result is about 0.5 seconds. Acceleration is not part of it, so this is a floor and the documentation says so.

Tests should pin the order and count of `Joints` against `JointCount` for all three models, the degree conversion against a value read from the URDF text, and the check just inside and just outside a bound plus the tolerance. They should also cover that clamping leaves the input array alone, that extra angles are still ignored, that NaN is refused by the new methods, and that a move from a pose to itself takes zero seconds. The existing comparisons of the forward chain with the separate kinematics classes should keep passing unchanged, since neither the matrices nor their order is touched.

@@ -2,9 +2,11 @@
  * Loads robot descriptions from embedded URDF and mesh resources, and computes forward kinematics
  * over them. Each static model is built lazily on first access: `Load` reads the URDF text and
  * walks its revolute and continuous joints from the root link to the tip. It turns each joint into
- * a fixed 4x4 origin transform in millimetres plus a unit rotation axis, and calls `ReadLink` for
- * each link it reaches. `ForwardChain` later multiplies the base, every joint origin and joint
- * rotation in order, and finally the tool transform. `OpenMesh` and `ReadMeshBytes` reuse the same
+ * a fixed 4x4 origin transform in millimetres plus a unit rotation axis, keeps the joint's range
+ * and top speed through `ReadJoint`, and calls `ReadLink` for each link it reaches. `ForwardChain`
+ * later multiplies the base, every joint origin and joint rotation in order, and finally the tool
+ * transform; it does not enforce the limits. `FindLimitViolations`, `ClampToLimits` and
+ * `MinimumMoveSeconds` answer those questions. `OpenMesh` and `ReadMeshBytes` reuse the same
  * embedded-resource lookup as the URDF loader.
  */
 using System;
@@ -36,7 +38,7 @@
 
     /// <summary>
     /// Joints in chain order from root to tip, so index i here pairs with `jointsDeg[i]` in
-    /// `ForwardChain`.
+    /// `ForwardChain` and with `Joints[i]`.
     /// </summary>
     private readonly JointFrame[] _joints;
     /// <summary>
@@ -82,6 +84,8 @@
         UrdfText = urdfText;
         Links = links;
         _joints = joints;
+        // The models are shared statics, so callers get a list they cannot write to.
+        Joints = Array.AsReadOnly(joints.Select(j => j.Joint).ToArray());
         _tool = tool;
         _base = Identity();
         Source = source;
@@ -92,6 +96,9 @@
     public string DisplayName { get; }
     public int JointCount => _joints.Length;
 
+    /// <summary>Sıra: kökten uca, ForwardChain girdisiyle aynı; sınırlar URDF'ten, derece cinsinden.</summary>
+    public IReadOnlyList<RobotModelJoint> Joints { get; }
+
     /// <summary>Sıra: taban linkinden flanşa; VisualOrigin her linkin kendi çerçevesindeki görsel dönüşüm.</summary>
     public IReadOnlyList<RobotModelLink> Links { get; }
 
@@ -110,9 +117,9 @@
     /// </summary>
     public IReadOnlyList<CartesianPose> ForwardChain(double[] jointsDeg)
     {
-        // Extra angles beyond `JointCount` are ignored; too few throws.
-        if (jointsDeg is null || jointsDeg.Length < JointCount)
-            throw new ArgumentException($"{DisplayName} için {JointCount} eklem gerekir.", nameof(jointsDeg));
+        // Joint limits are not enforced here: a pose past a limit still gets its chain, and
+        // `FindLimitViolations` tells whether the arm can take it.
+        RequireJointCount(jointsDeg, nameof(jointsDeg));
 
         // `Links` holds the root link plus one link per joint, so this capacity equals the result
         // size: base, one pose per joint, then TCP.
@@ -134,6 +141,88 @@
         // `current`.
         poses.Add(ToPose(Multiply(current, _tool)));
         return poses;
+    }
+
+    /// <summary>
+    /// URDF sınırlarının dışında kalan eklemleri zincir sırasıyla döndürür; hepsi sınır içindeyse liste boştur.
+    /// Tolerans, URDF'te yuvarlanmış radyan değerlerinin yanlış ihlal üretmesini önler.
+    /// </summary>
+    public IReadOnlyList<RobotModelLimitViolation> FindLimitViolations(double[] jointsDeg, double toleranceDeg = 0.01)
+    {
+        RequireFiniteJoints(jointsDeg, nameof(jointsDeg));
+        // Written as a negation so that NaN is refused along with negative values.
+        if (!(toleranceDeg >= 0))
+            throw new ArgumentOutOfRangeException(nameof(toleranceDeg), toleranceDeg, "Tolerans negatif olamaz.");
+
+        var violations = new List<RobotModelLimitViolation>();
+        for (var i = 0; i < JointCount; i++)
+        {
+            var joint = Joints[i];
+            var excess = joint.ExcessDeg(jointsDeg[i]);
+            if (Math.Abs(excess) > toleranceDeg)
+                violations.Add(new RobotModelLimitViolation(i, joint, jointsDeg[i], excess));
+        }
+        return violations;
+    }
+
+    /// <summary>
+    /// Her açıyı kendi ekleminin en yakın sınırına çeker. Girdi değişmez; sonuç JointCount uzunluğunda yeni dizidir.
+    /// </summary>
+    public double[] ClampToLimits(double[] jointsDeg)
+    {
+        RequireFiniteJoints(jointsDeg, nameof(jointsDeg));
+
+        // No whole-turn equivalent is tried: 190° on a ±175° joint becomes 175°, not -170°, because
+        // the latter would be a very different motion.
+        var clamped = new double[JointCount];
+        for (var i = 0; i < clamped.Length; i++)
+            clamped[i] = Joints[i].ClampDeg(jointsDeg[i]);
+        return clamped;
+    }
+
+    /// <summary>
+    /// İki duruş arasındaki hareketin eklem hız sınırlarına göre alt süre sınırı (saniye); ivmelenme hesaba katılmaz.
+    /// Hareket eden bir eklemin hız sınırı bilinmiyorsa null döner.
+    /// </summary>
+    public double? MinimumMoveSeconds(double[] fromDeg, double[] toDeg)
+    {
+        RequireFiniteJoints(fromDeg, nameof(fromDeg));
+        RequireFiniteJoints(toDeg, nameof(toDeg));
+
+        var seconds = 0.0;
+        for (var i = 0; i < JointCount; i++)
+        {
+            var travel = Math.Abs(toDeg[i] - fromDeg[i]);
+            // A joint that stays still costs nothing, whether or not its speed is known.
+            if (travel == 0)
+                continue;
+            if (Joints[i].MaxSpeedDegPerSec is not { } speed)
+                return null;
+            // All joints move at the same time, so the slowest one sets the duration.
+            seconds = Math.Max(seconds, travel / speed);
+        }
+        return seconds;
+    }
+
+    private void RequireJointCount(double[]? jointsDeg, string paramName)
+    {
+        // Extra angles beyond `JointCount` are ignored; too few throws.
+        if (jointsDeg is null || jointsDeg.Length < JointCount)
+            throw new ArgumentException($"{DisplayName} için {JointCount} eklem gerekir.", paramName);
+    }
+
+    /// <summary>
+    /// Used where angles are compared with limits: NaN compares false with everything and would
+    /// otherwise pass as being in range.
+    /// </summary>
+    private void RequireFiniteJoints(double[] jointsDeg, string paramName)
+    {
+        RequireJointCount(jointsDeg, paramName);
+        for (var i = 0; i < JointCount; i++)
+        {
+            if (!double.IsFinite(jointsDeg[i]))
+                throw new ArgumentException($"{DisplayName}: {Joints[i].Name} açısı sonlu bir sayı değil.", paramName);
+        }
     }
 
     /// <summary>Linkin gömülü mesh dosyasını açar.</summary>
@@ -204,7 +293,7 @@
             // Metres become millimetres before the rotation is appended; for example an xyz of "0
             // 0 0.152" becomes a 152 mm offset along z.
             joints.Add(new JointFrame(
-                (string)edge.Attribute("name")!,
+                ReadJoint(edge, urdfFile),
                 Multiply(Translate(xyz[0] * MeshUnitToMm, xyz[1] * MeshUnitToMm, xyz[2] * MeshUnitToMm),
                     Rpy(rpy[0], rpy[1], rpy[2])),
                 Normalize(axis)));
@@ -214,6 +303,37 @@
         }
 
         return new RobotModel(key, displayName, text, links, [.. joints], tool, source, license);
+    }
+
+    /// <summary>
+    /// Reads a joint's name and its `limit` element, turning radians into degrees. A non-numeric
+    /// value or a range with its ends swapped throws.
+    /// </summary>
+    private static RobotModelJoint ReadJoint(XElement joint, string urdfFile)
+    {
+        var name = (string)joint.Attribute("name")!;
+        var limit = joint.Element("limit");
+
+        double? lowerDeg = null;
+        double? upperDeg = null;
+        // A continuous joint turns without end, so any lower or upper it carries is ignored.
+        if (limit is not null && (string?)joint.Attribute("type") == "revolute")
+        {
+            // URDF defines a missing lower or upper as 0.
+            var lower = Number(limit.Attribute("lower")?.Value) ?? 0;
+            var upper = Number(limit.Attribute("upper")?.Value) ?? 0;
+            // Written as a negation so that NaN is refused too.
+            if (!(lower <= upper))
+                throw new InvalidDataException($"{urdfFile}: {name} ekleminin sınırları geçersiz.");
+            lowerDeg = ToDegrees(lower);
+            upperDeg = ToDegrees(upper);
+        }
+
+        // Exporters leave 0 when the speed was never filled in, so only a positive value counts.
+        var speed = Number(limit?.Attribute("velocity")?.Value);
+        double? maxSpeed = speed is > 0 ? ToDegrees(speed.Value) : null;
+
+        return new RobotModelJoint(name, lowerDeg, upperDeg, maxSpeed);
     }
 
     private static RobotModelLink ReadLink(XElement link)
@@ -279,6 +399,15 @@
             v[i] = double.Parse(parts[i], CultureInfo.InvariantCulture);
         return v;
     }
+
+    /// <summary>
+    /// Parses a single number with the invariant culture. Null or blank input gives null, and
+    /// non-numeric input throws.
+    /// </summary>
+    private static double? Number(string? s)
+        => string.IsNullOrWhiteSpace(s) ? null : double.Parse(s, CultureInfo.InvariantCulture);
+
+    private static double ToDegrees(double radians) => radians * 180.0 / Math.PI;
 
     private static double[,] Identity() => new double[,]
     {
@@ -406,22 +535,72 @@
         license: "BSD 3-madde (URDF başlığındaki LICENSE bloğu, Copyright (c) 2015 Krug & Stoyanov, AASS Research Center)."));
 
     /// <summary>
-    /// Holds a joint's fixed origin transform in millimetres and its unit rotation axis, both built
-    /// in `Load`.
+    /// Holds a joint's public description, its fixed origin transform in millimetres and its unit
+    /// rotation axis, all built in `Load`.
     /// </summary>
     private sealed class JointFrame
     {
-        public JointFrame(string name, double[,] origin, double[] axis)
-        {
-            Name = name;
+        public JointFrame(RobotModelJoint joint, double[,] origin, double[] axis)
+        {
+            Joint = joint;
             Origin = origin;
             Axis = axis;
         }
 
-        public string Name { get; }
+        public RobotModelJoint Joint { get; }
         public double[,] Origin { get; }
         public double[] Axis { get; }
     }
+}
+
+/// <summary>Bir robot ekleminin adı ve URDF sınırları: açılar derece, hız derece/saniye.</summary>
+public sealed class RobotModelJoint
+{
+    /// <summary>
+    /// `ReadJoint` passes both bounds or neither, and never a lower bound above the upper one.
+    /// </summary>
+    internal RobotModelJoint(string name, double? lowerDeg, double? upperDeg, double? maxSpeedDegPerSec)
+    {
+        Name = name;
+        LowerDeg = lowerDeg;
+        UpperDeg = upperDeg;
+        MaxSpeedDegPerSec = maxSpeedDegPerSec;
+    }
+
+    public string Name { get; }
+    /// <summary>Alt sınır. null ise eklem sınırsız döner veya URDF sınır vermiyor.</summary>
+    public double? LowerDeg { get; }
+    /// <summary>Üst sınır. null ise eklem sınırsız döner veya URDF sınır vermiyor.</summary>
+    public double? UpperDeg { get; }
+    /// <summary>En yüksek hız. URDF değer vermiyorsa veya 0 yazıyorsa null.</summary>
+    public double? MaxSpeedDegPerSec { get; }
+
+    /// <summary>Açıyı en yakın sınıra çeker; sınır içindeki açı aynen döner.</summary>
+    public double ClampDeg(double angleDeg)
+        => Math.Clamp(angleDeg, LowerDeg ?? double.NegativeInfinity, UpperDeg ?? double.PositiveInfinity);
+
+    /// <summary>Sınırın ne kadar aşıldığı: üstte pozitif, altta negatif, sınır içinde 0.</summary>
+    public double ExcessDeg(double angleDeg) => angleDeg - ClampDeg(angleDeg);
+}
+
+/// <summary>Sınırı dışında kalan tek bir eklem açısı.</summary>
+public sealed class RobotModelLimitViolation
+{
+    internal RobotModelLimitViolation(int jointIndex, RobotModelJoint joint, double angleDeg, double excessDeg)
+    {
+        JointIndex = jointIndex;
+        Joint = joint;
+        AngleDeg = angleDeg;
+        ExcessDeg = excessDeg;
+    }
+
+    /// <summary>Eklemin RobotModel.Joints içindeki sırası (0 tabanlı).</summary>
+    public int JointIndex { get; }
+    public RobotModelJoint Joint { get; }
+    /// <summary>İstenen açı, değiştirilmeden.</summary>
+    public double AngleDeg { get; }
+    /// <summary>Aşım: üst sınırın üzerinde pozitif, alt sınırın altında negatif.</summary>
+    public double ExcessDeg { get; }
 }
 
 /// <summary>Bir robot linkinin görsel kaynağı: mesh yolu (varsa) + URDF visual/origin değeri.</summary>
